The SMS import cuts every row at each comma, so a message whose text contains a comma cannot be imported. Even when the text is wrapped in double quotes, as spreadsheets write it, the pieces shift into the wrong columns and the import ends with an error. Please accept fields enclosed in double quotes, in any column including the header, with a doubled quote standing for one quote mark. The enclosing quotes should no longer end up in the imported data. Rows without such fields must import as they do today, and each line remains one row.

The import reads the file a line at a time and calls `line.Split(',')` to decide whether the line has enough columns. It stores the raw line, and `Execute` later calls `smsItem.Split(',')` on the same text. Neither call knows about quoting, and the comment in `Execute` admits it: the body in column 4 must hold no comma. For text messages that is a harsh limit, since commas are ordinary punctuation.

Take the row `555,a,2010-05-01 10:00:00,b,"Hi, Bob",Sent`. Today it splits into seven pieces. Column 4 is `"Hi` with its opening quote, column 5 is ` Bob"`, and `Sent` has slid into column 6. Column 5 goes to `Enum.Parse` for `SmsSendState`, where an unknown name throws and ends the import. One comma in one message therefore costs the rest of the file, not just that row.

Shorter damage is quieter. A body written as `"Hi"` has no inner comma, so it splits correctly, but the quotes stay and become part of the message text. A number written as `"555"` likewise keeps its quotes, because the only clean-up on column 0 is a `Trim()`, which removes white space. A header whose first cell is `"Number"` does not equal `Number`, so it is taken for a data row.

The remedy is to read the usual quoted form of comma-separated files. A field whose first character is a double quote runs to its closing quote, commas inside belong to the value, and two quotes in a row inside mean one. I do this for every column rather than only the body, because programs that write quotes often put them round every cell, and then the number, the state and the header need the same treatment.

I consider guessing at unquoted commas instead, for instance by treating surplus pieces as part of the body. The column layout rules that out: columns 6 to 8 are optional, so a row with seven pieces may be a six-column row with a comma in its body or a plain row with a type. Quotes settle the matter in the file itself, without a guess that could go wrong silently.

Splitting in two places is the other awkwardness. If only one of them learned about quotes, the count taken while reading and the columns used while importing would disagree. So `smsList` holds the split columns as `string[]` and `Execute` iterates over those. The field has no access modifier and so is private, which means changing its element type cannot reach another class. Assigning the trimmed number back to `field[0]` still works, since that writes to an array element and not to the loop variable.

The splitting lives in `SplitCsvLine`, with `FindClosingQuote` deciding whether a field counts as quoted. A quote closes the field only if a comma or the end of the line follows it. A doubled quote is stepped over as a pair. Any other character after a quote means the field is not properly enclosed, and the method returns -1.

That -1 matters for existing files. A body such as `"Hi" she said` starts with a quote but is not enclosed, and a body such as `"hello` never closes when no later quote on its line fits. In both cases the field is read up to the next comma and keeps its quote marks, exactly as `Split` gives it. I prefer this to rejecting the row, since people do type stray quotes in messages and such rows import today.

With the new reading the first example gives six columns: column 4 is `Hi, Bob` and column 5 is `Sent`, so the state parses. A harder body, `"""Yes"", he said"`, comes out as `"Yes", he said`. The scan steps over both doubled pairs, stops at the quote before the next comma, and the replacement then turns each pair into one mark. Today the same body breaks after `"""Yes""`, and ` he said"` lands in the state column.

The unquoted path has to match `Split` at the edges as well. The loop runs while `start` is at most the line length, so a trailing comma still yields a final empty column: `a,` gives `a` and an empty string. An empty line gives one empty column, which is below the needed six and is dropped as before. Calling `IndexOf` with a start equal to the length is legal and returns -1, so the last field needs no special case.

There are two visible differences for files that already import. A field wholly enclosed in quotes loses them, which is the purpose. The duplicate check probably compares the body with what the device holds, so a message imported earlier with its quotes would no longer match and could be added again without them. I accept that, because the earlier copy is the wrong one. Also, an opening quote in one column and a fitting closing quote in a later one now enclose everything between, which is how quoted files are meant to be read.

I leave line breaks inside quotes out. Reading across lines would let one stray opening quote swallow later rows, and those rows import today. Keeping one line to one row also keeps the meaning of the list count as the number of rows to process. A quoted body that contains a break therefore remains unsupported, and the comments on the format say so.

`SMSPage` also uses `NeededFieldCount` together with a test for `Number` in its own column check, so the constant keeps its name and its value of 6. That check probably splits on plain commas. Such a split never yields fewer pieces than the quoted reading, so a line with enough columns here also has enough there. I still want to confirm that it passes files with quoted cells on to the import.

Tests should pin the splitter first: a plain row equals the result of `Split`, a trailing comma keeps its empty column, `"Hi, Bob"` becomes one value, doubled quotes collapse, `""` gives an empty value, and both badly enclosed forms stay literal. At the level of the reader, a quoted `Number` header must be skipped, and a row that has six pieces only because of a comma inside quotes must be dropped as too short. An import of the example row should then save one message with the comma in its body and the state `Sent`.

@@ -1,6 +1,7 @@
 /*
  * Imports SMS messages from a comma-separated file into a device's threads behind a progress
- * dialog. GetSmsFromCsvFile collects the data lines. Execute then takes them in order, finds or
+ * dialog. GetSmsFromCsvFile collects the data rows, one per line, already split into columns. A
+ * column may be enclosed in double quotes. Execute then takes the rows in order, finds or
  * creates a thread for each row, waits on every load and save, and adds the message unless an
  * identical one is already there. Each processed row, saved or skipped, advances the bar through
  * OnSafeUpdateProgress. Thread groups newly taken into the import are committed to RegisterHelper
@@ -31,14 +32,16 @@
 
 
         /// <summary>
-        /// Raw data lines from the file, header excluded. Their count is the progress total.
-        /// </summary>
-        List<string> smsList = new List<string>();
+        /// Data rows from the file, header excluded, each split into its columns with any enclosing
+        /// quotes removed. Their count is the progress total.
+        /// </summary>
+        List<string[]> smsList = new List<string[]>();
 
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Minimum columns per row. Execute takes the number from column 0, the time from 2, the
-        /// body from 4 and the send state from 5, with columns 6 to 8 optional.
+        /// body from 4 and the send state from 5, with columns 6 to 8 optional. A quoted column
+        /// counts once, however many commas it holds.
         /// </summary>
         public static int NeededFieldCount = 6;
 
@@ -54,6 +57,16 @@
             this.csvPath = csvPath;
         }
 
+        /// <summary>
+        /// Shows the dialog and imports the file into the device.
+        /// </summary>
+        /// <param name="owner">Control that owns the dialog.</param>
+        /// <param name="device">Device that receives the messages.</param>
+        /// <param name="csvPath">
+        /// UTF-8 file with one message per line. A column that holds a comma must be enclosed in
+        /// double quotes, with each quote mark inside it doubled. A line break always ends the row,
+        /// even inside quotes.
+        /// </param>
         public static DialogResult ShowImp(GUserControl owner, IMobileDevice device, string csvPath)
         {
             using (ImpSmsForm dlg = new ImpSmsForm(device, csvPath))
@@ -87,11 +100,10 @@
                 // reuse it without another lookup.
                 Dictionary<int, ISmsThread> newThreadDic = new Dictionary<int, ISmsThread>();
                 bool addRegister = false;
-                foreach (string smsItem in smsList)
-                {
-                    // Split on every comma with no quoting, so the body in column 4 must hold no
-                    // comma.
-                    string[] field = smsItem.Split(',');
+                foreach (string[] field in smsList)
+                {
+                    // The columns are already split and unquoted, so the body in column 4 may hold
+                    // commas if the file encloses it in quotes.
                     if (field.Length >= NeededFieldCount)
                     {
                         ++i;
@@ -158,6 +170,8 @@
 
                         bool result = false;
                         string smsContent = field[0];
+                        // The text as the sender wrote it, without the quotes that enclose it in
+                        // the file.
                         string body = field[4];
                         // Enum.Parse ignores case, so "sent" gives SmsSendState.Sent. An unknown
                         // name throws and ends the import, as does a bad value for bool.Parse
@@ -269,16 +283,90 @@
                 String line;
                 while ((line = fileReader.ReadLine()) != null)
                 {
-                    string[] field = line.Split(',');
+                    string[] field = SplitCsvLine(line);
                     if (field.Length >= NeededFieldCount)
                     {
-                        // Skips the header, recognised by "Number" in the first column. Lines with
-                        // too few columns are dropped here and never counted.
+                        // Skips the header, recognised by "Number" in the first column, quoted or
+                        // not. Lines with too few columns are dropped here and never counted.
                         if(!field[0].Equals("Number"))
-                            this.smsList.Add(line);
+                            this.smsList.Add(field);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the file into its columns. A column enclosed in double quotes may hold
+        /// commas and loses the enclosing quotes. Any other column is taken as it stands, up to the
+        /// next comma, so a line without quoted columns gives the same result as Split(',').
+        /// </summary>
+        static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start may equal the length, which yields the empty column after a trailing comma.
+            while (start <= line.Length)
+            {
+                string value;
+                int end;
+                int closing = FindClosingQuote(line, start);
+                if (closing >= 0)
+                {
+                    // Every quote left between the enclosing ones is one of a pair, and each pair
+                    // stands for a single quote mark.
+                    value = line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+                    end = closing + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    value = line.Substring(start, end - start);
+                }
+                fields.Add(value);
+                // end is at a comma or at the end of the line, so this is the next column's start.
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the column beginning at start. Returns -1 when the column is
+        /// not properly enclosed in quotes, as with "Hi" she said, and must be read literally.
+        /// </summary>
+        static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+
+            int index = start + 1;
+            while (index < line.Length)
+            {
+                if (line[index] != '"')
+                {
+                    ++index;
+                }
+                else if (index + 1 == line.Length || line[index + 1] == ',')
+                {
+                    return index;
+                }
+                else if (line[index + 1] == '"')
+                {
+                    // A doubled quote belongs to the text.
+                    index += 2;
+                }
+                else
+                {
+                    // Text after a single quote means the first quote was only punctuation.
+                    return -1;
+                }
+            }
+            return -1;
         }
 
         void OnLoadSms(object sender, SyncCompletedEventArgs e)
